Every report value is sent at full length today. A long console log or exception text makes the form body as large as the text itself, and larger once escaped, and a caller has no way to hold it down. Let callers set an optional limit on the characters sent per value, counted before escaping. The log should keep its end and every other value its beginning, without cutting a surrogate pair in half. Zero and negative limits should be rejected the way a bad timeout is. With no limit set, which stays the default, the body must not change.

The loop in Encode takes current.Value as it stands and escapes all of it. The only thing it does about size is split long text into pieces, because Uri.EscapeDataString on .NET Framework rejects strings longer than 32766 characters. That keeps the call from failing, but it does not make the body any smaller. The class comment says that Post blocks until the request finishes or times out, so the caller waits while whatever the report holds goes out.

Escaping makes this worse than the raw length suggests. A space or a line break becomes three characters, and a character outside ASCII becomes at least six. A log of 70000 characters therefore gives at least 70000 characters of body and probably a good deal more. With the timeout starting at 45 seconds, a slow connection could plausibly use all of that on text of which only a small part matters. Raising the timeout only lengthens the wait; what a caller needs is a way to send less.

I want this to be an option on the reporter, next to the timeout, and off by default. The receiving side may rely on getting complete values, and I have no basis for choosing a number on everyone's behalf. So MaximumValueLength is a nullable Int32 that the constructor sets to null, and null means that each value goes out whole. A nullable value states "no limit" more plainly than a magic zero or Int32.MaxValue would.

The setter follows the class's existing habit: a value that makes no sense raises PropertyAssignmentException with the value and the property name. Here that means zero and below. A limit of zero would turn every long field into an empty one, which is more likely a mistake than a wish. The comparison value <= 0 is lifted over the nullable type and is false for null, so assigning null passes and takes the limit away again. That is easy to misread, so it deserves a comment.

The limit applies to each value separately, not to the body as a whole. A total budget would need a rule for which field gives way first, and the answer would differ from one report to the next. With a limit per value, a huge log cannot push out the user's comment or the version, and the rule fits in one sentence. I count characters before escaping, because that is the text a caller knows, and because cutting escaped text could split a percent sequence.

Which end survives matters. In an exception text, the type and message normally come first, so the beginning is the part to keep. A log probably grows downwards, with the lines closest to the problem last, so for the log the end is worth more. In the loop the log is the entry with the key "console", and I test for that key there. The alternative is to shorten the properties while the dictionary is being built, but that would repeat a call for every entry, and null values would then need handling before the loop's own check skips them.

Take a limit of 5 and the text "one two three", which has 13 characters. If it is the log, the loop now produces console=one%20two%20three. With the limit, the start index is 13 minus 5, which is 8, and the item becomes console=three. If the same text is the exception, the first five characters are kept and the item becomes exception=one%20t. With the limit left at null, both items stay exactly as they are now, because the helper returns the string it was given.

The delicate case is a character stored as a surrogate pair, such as an emoji in a log line or a comment. A cut between its two halves leaves a lone half that cannot be escaped into the original character. So when the cut lands inside a pair, I drop the whole pair and accept a result one character under the limit. For "ab" followed by one emoji, which is four characters, a limit of 3 would end on the first half; the new code sends just "ab". When the end is kept, the start index moves forward by one in the same situation.

The indices hold at the edges. The helper only gets past its first check when the value is longer than the limit, and the limit is at least 1. So when the end is kept, the start index is at least 1, and looking at the character before it is safe; when the beginning is kept, length - 1 is at least 0. The smallest limit can still give an empty result, if the kept character would have been half of a pair. The key then goes out with nothing after the equals sign, which is still a valid form field.

Shortening has to happen before the escaping in pieces, and it does, because the helper supplies the value that the rest of the loop works on. With a limit of 20000, a log of 70000 characters comes down to its last 20000 and fits in one EscapeDataString call. With a limit above 32766, the splitting is still needed and applies to whatever the limit leaves. The two limits answer different questions, so I keep them apart.

I considered putting a marker such as "truncated" into a shortened value. It would either push the value past the limit the caller asked for or need its own allowance, and it would mix our words into text that something on the server may parse. Leaving it out keeps the meaning simple: what arrives is an unaltered piece of the original. The cost is that a reader sees no sign of the cut, apart from a length at or just under the limit. The class comment should mention the option, since it already describes the timeout's starting value.

Tests should pin the default first: with no limit, a long value arrives whole. Then come a value exactly at the limit, which must be untouched, and one a single character over it, checked both as the log and as another field. A pair straddling the cut needs a case at each end. For the setter, 0 and -1 must throw, while null after a positive number must restore full values. Encode is private, so these checks probably have to go through Post against a local listener that reads the body.

@@ -1,8 +1,9 @@
 /*
  * Sends a Report to a configured address as an HTTP POST with a URL-encoded form body, blocking
  * until the request finishes or times out. Post does nothing while Uri is null. Timeout starts at
- * 45 seconds and must stay positive. Encode maps report properties to form keys, skips null values
- * and escapes long values in chunks.
+ * 45 seconds and must stay positive. MaximumValueLength is null at first, which sends every value
+ * whole; when it is set, each longer value is shortened before it is sent. Encode maps report
+ * properties to form keys, skips null values and escapes long values in chunks.
  */
 namespace LorlaTo.Core.Diagnostics
 {
@@ -18,6 +19,8 @@
 
         private TimeSpan m_Timeout;
 
+        private Int32? m_MaximumValueLength;
+
         public Uri Uri
         {
             get
@@ -53,10 +56,36 @@
             }
         }
 
+        // The most characters of any single report value that are sent, counted before escaping.
+        // A longer log keeps its end, every other longer value keeps its beginning. Null sends
+        // all values whole.
+        public Int32? MaximumValueLength
+        {
+            get
+            {
+                return m_MaximumValueLength;
+            }
+            set
+            {
+                #region - Parameters -
+
+                // The comparison is false for null, so null is accepted and removes the limit.
+                if (value <= 0)
+                {
+                    throw new PropertyAssignmentException(value, nameof(MaximumValueLength));
+                }
+
+                #endregion
+
+                m_MaximumValueLength = value;
+            }
+        }
+
         public Reporter()
         {
             m_Uri = null;
             m_Timeout = TimeSpan.FromSeconds(45);
+            m_MaximumValueLength = null;
         }
 
         public void Post(Report report)
@@ -117,7 +146,10 @@
                     continue;
                 }
 
-                String value = current.Value;
+                // The last lines of a log are the ones closest to the problem, while the other
+                // values say the most at their beginning.
+                Boolean keepEnd = current.Key == "console";
+                String value = Shorten(current.Value, keepEnd);
                 String text = String.Empty;
                 // Uri.EscapeDataString on .NET Framework rejects strings longer than 32766
                 // characters, so longer values are escaped piece by piece. For example, 70000
@@ -137,5 +169,39 @@
 
             return String.Join("&", result);
         }
+
+        // Cuts a value down to MaximumValueLength characters and returns it unchanged if it fits or
+        // if no limit is set. For example, with a limit of 5 "one two three" becomes "three" when
+        // the end is kept and "one t" otherwise.
+        private String Shorten(String value, Boolean keepEnd)
+        {
+            if (m_MaximumValueLength == null || value.Length <= m_MaximumValueLength.Value)
+            {
+                return value;
+            }
+
+            Int32 length = m_MaximumValueLength.Value;
+
+            // A cut between the halves of a surrogate pair would leave a lone half that cannot be
+            // escaped properly. The whole pair is dropped instead, so the result can be one
+            // character shorter than the limit.
+            if (keepEnd)
+            {
+                Int32 start = value.Length - length;
+                if (Char.IsSurrogatePair(value, start - 1))
+                {
+                    start++;
+                }
+
+                return value.Substring(start);
+            }
+
+            if (Char.IsSurrogatePair(value, length - 1))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
     }
 }
